The guard around the player gives no sign on its own body that it is about to end. It looks the same from its first frame to its last and then disappears, so a player who trusts it can be caught in the open among enemies. In its last two seconds the guard should blink, and blink faster in the final second. Topping up the guard during the warning should make it steady again. The warning length and blink speed should be adjustable per guard in the inspector. How long the guard protects must not change.

Today the countdown has exactly one visible consequence. Each frame takes the frame time off timeguard, and when the value reaches 0.5 or less the branch sets both flags true, zeroes the timer and destroys the object. Until that moment nothing in the update touches how the guard looks, and Start is empty. The player therefore sees a steady guard and then none, although the script knows all along how much time is left.

The program does expose the number elsewhere: SentMessageGuardDelay computes GuardNum from timeguard, scaled by 63 over 10. That probably feeds an indicator on screen, but it asks the player to look away from the fight. The guard sits where the eyes already are, so the warning belongs on it. Since this class owns the countdown and the end threshold, it is also the natural place to decide when the warning starts.

I want to switch renderers on and off rather than deactivate the object. Deactivating it would stop Update, so the countdown would freeze and the guard could never come back on its own, and it would take the trigger contact away in the hidden phases. With only Renderer.enabled changing, a hidden guard is still a working guard. Colours or transparency would be another route, but they depend on which material and shader the guard uses, and that would have to be checked for every guard object. Renderers work the same for meshes and particles.

The phase should come from the remaining time, not from a separate blink timer. Time left is timeguard minus the end value of 0.5, which I give a name so that the expiry test and the warning cannot drift apart. Repeating that remainder over two phase lengths gives shown or hidden directly. With a two second warning and a 0.2 second phase, a timeguard of 2.0 leaves 1.5 seconds, which falls 0.3 into a 0.4 cycle, so the guard is shown. At 2.2 there are 1.7 seconds left, 0.1 into the cycle, so it is hidden. Under the present lines both values simply show the guard.

For the final stretch the phase halves once less than half the warning remains. A timeguard of 1.35 leaves 0.85 seconds, 0.05 into a cycle of 0.2, so the guard is hidden, and a tenth of a second later it is shown again. The start of the warning is smooth too: just under two seconds left lands at the top of a cycle, which is a shown phase, so the first flicker comes after about 0.2 seconds and not as a sudden drop.

Topping up is the case a separate timer would make awkward. playerCollision sets timeguard to 10, and that may happen while an older guard is in a hidden phase. Because the state is worked out afresh each frame, 9.5 seconds left is outside the warning and the renderers come back on at the next update. A guard started with less than the warning span left simply blinks from the beginning, and a warning of zero switches the effect off, as the remaining time is always above zero while the guard runs. A phase length of zero makes no sense, so the field's comment says it must be positive.

I collect the renderers in Start, from the object and its children, and keep only those enabled at that point. Otherwise the first shown phase would turn on a part that someone had switched off deliberately. I also write to them only when the state flips, so outside the warning the script leaves them alone. If the visible shell of some guard is not under the object carrying this script, it will not blink, and that still has to be checked in the prefabs.

The expiry branch keeps its threshold, its order and its results, and the blink runs only when that branch does not. A test should pin a steady guard at a timeguard of 3, the shown and hidden values above, the return to steady after a top-up from a hidden phase, a renderer disabled beforehand staying disabled, and the guard still ending at 0.5 with both flags true.

@@ -2,8 +2,10 @@
  * Runs a timed guard around the player. While the shared timeguard countdown stays above 0.5, it
  * holds playerCollision.OpenGuard and SentMessageGuardiconDelay1.vpp false, and when the countdown
  * expires it sets both true and destroys itself. Any trigger contact with the listed enemies or
- * enemy shots spawns an explosion and its sound, then destroys the intruder.
+ * enemy shots spawns an explosion and its sound, then destroys the intruder. In the last warnTime
+ * seconds the guard's renderers blink, twice as fast in the second half of that span.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,18 @@
 
 	public int numa;
 
+	// Seconds before the end at which the guard starts to blink; 0 turns the warning off.
+	public float warnTime = 2;
+
+	// Seconds of one shown or hidden phase at the start of the warning; must be above 0.
+	public float blinkInterval = 0.2f;
+
+	private const float GuardEnd = 0.5f;
+
+	private List<Renderer> shells = new List<Renderer>();
+
+	private bool shellsShown = true;
+
 	public virtual void Awake()
 	{
 		numa = 1;
@@ -34,17 +48,39 @@
 		timeguard -= 1 * Time.deltaTime;
 		// The guard ends at 0.5, not 0: a timeguard of 3 lasts 2.5 seconds, and the timer is then
 		// reset to 0.
-		if (timeguard <= 0.5f)
+		if (timeguard <= GuardEnd)
 		{
 			playerCollision.OpenGuard = true;
 			SentMessageGuardiconDelay1.vpp = true;
 			timeguard = 0;
 			Destroy(gameObject);
 		}
+		else
+			Blink();
 	}
 
 	public virtual void Start()
 	{
+		// Only renderers that are on at the start blink, so a part switched off on purpose stays off.
+		foreach (Renderer shell in GetComponentsInChildren<Renderer>())
+		{
+			if (shell.enabled)
+				shells.Add(shell);
+		}
+	}
+
+	// The phase follows from the time left, so raising timeguard during the warning makes the guard
+	// steady again on the next frame. Only the renderers change; the trigger keeps working.
+	private void Blink()
+	{
+		float left = timeguard - GuardEnd;
+		float phase = left < warnTime / 2 ? blinkInterval / 2 : blinkInterval;
+		bool show = left >= warnTime || Mathf.Repeat(left, phase * 2) >= phase;
+		if (show == shellsShown)
+			return;
+		shellsShown = show;
+		foreach (Renderer shell in shells)
+			shell.enabled = show;
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
